When a twice NAT translates the destination port, the VIP carries only the first port range of the real and mapped services. If those services hold several ranges, every later port is silently lost, and the converted firewall does not forward traffic the ASA did.

Each matching pair of ranges should get its own VIP, and the rule should record all of their names. The first VIP must keep its present name and content. NATs with one range, with differing range counts, or without port translation must convert as they do now.

The port section of the VIP builder looks up the real and the mapped service, gets a list of ServiceValueRange for each, and then reads index 0 of both. If the two protocols agree, it fills the protocol and the external and mapped ports from those two entries. Anything at index 1 or beyond is never looked at. No warning is given, so a service with two ranges converts to a VIP that covers half of it.

Take a mapped service "web" with ranges 80-80 and 443-443, and a real service with 8080-8080 and 8443-8443, all of one protocol, on a single real address A. Under the present lines the result is one VIP named "vip-A_web", external port 80 and mapped port 8080. The pair 443 to 8443 appears nowhere. Under the new lines the same first VIP is built, followed by "vip-A_web_2" with external port 443 and mapped port 8443, and both names go onto the rule's implied objects.

A VIP object here has a single ExtPortStart and ExtPortEnd and a single mapped pair, so several unrelated ranges cannot be squeezed into one. Widening the external side to 80-443 would open ports the NAT never mentions and would break the mapping. One VIP per pair is the shape that fits the fields the builder already fills, and listImpliedObject is already a list, so recording several names needs no new structure on the rule.

I want the existing body to stay mostly as it is, because the address handling and the interface lookup apply equally to every pair. So the body becomes GenerateVIPForPair, taking the index of the pair, and the index replaces the zeros in the port section. Wrapping the whole body in a loop would also work, but it would reindent a long method for little gain and make the early returns harder to follow.

GenerateVIP is public, so I keep it with its signature and let it build pair 0. Anyone calling it gets the same single name as today. The new GenerateVIPs calls it first and then adds the rest, and the three Apply methods move over to the list. As far as I know the program, CiscoASATwiceNat reaches this class through the constructor, CheckOverlap and ApplyTwiceNatByRuleSet, and none of those signatures change.

Naming needs care. The first VIP must not be renamed, since its name may already be in use by rules converted earlier in the same run. Later ones get a suffix of the range's position, "_2", "_3" and so on. I considered using the port as the suffix, but a service that holds the same port under two protocols would then give one name to two different VIPs. Position cannot collide inside one service. A separate service literally named "web_2" could still clash, and I accept that, because names built by joining parts with underscores already carry that kind of risk.

The name check matters for repeated use. When CheckPKConstrain rejects a name, the builder returns it without inserting anything, which is presumably what happens when a second rule meets the same NAT. If GenerateVIPs worked out the further pairs only while building the first VIP, that second rule would record just the first name. By counting the ranges itself, it still walks the later pairs and collects their names even when every one is already registered.

Pairing is by position: first with first, second with second. That only makes sense when both services have the same number of ranges, so with unequal counts I leave the outcome at the single VIP from index 0. Guessing a mapping for the surplus would be worse than the present result. It depends on both lookups returning ranges in a corresponding order, which is probably the order of definition, but that still has to be checked for services that mix protocols.

If the first pair has different protocols, the present code leaves the VIP without port forwarding, so it stands for the address as a whole. Adding port VIPs beside it would overlap with it, so in that case no further ones are made. A later pair whose protocols differ is simply skipped, and the numbering then has a gap, which keeps each suffix tied to its range. I also skip later entries without a dash in strDstPortRange. The split reads index 1, and a portless second entry is harmless today, so it must not start throwing.

There is also the case where the builder makes no VIP because the destination is not translated and hands back the real address name. GenerateVIPs compares the first result with DstRealAddr and stops there, so the implied objects receive that one name exactly once. The test for whether ports are translated at all now serves two methods, so it moves into HasPortTranslation with the same four conditions: both services named, neither of them "any".

On the rule side, each Apply method keeps its order: VIPs are generated first, then a missing implied list is created, then the names are added. AddRange with a one-element list gives the same result as the former Add, so ordinary NATs see no difference. Whatever later reads the implied objects probably iterates over the list, but I should confirm it does not rely on exactly one entry per NAT. The comments that speak of a single VIP need to follow.

A test should pin the two-range example above, checking both names, both port pairs and their order on the rule. Next to it belong a one-range NAT giving only "vip-A_web", a NAT with two mapped ranges and one real range giving one VIP, and a mismatched first protocol giving one VIP without port forwarding. A second rule under the same NAT should record both names without a second insertion, and an untranslated destination should record only the real address name.

@@ -5,8 +5,8 @@
  * in that order, with the content test only at Content depth. ApplyTwiceNatByRuleSet runs the
  * matching Apply methods in the same order and stops at the first that fits. 1_1 edits fwRule in
  * place. 1_2 and 1_3 clone the rule, narrow it and insert the clone into the package's NAT
- * policies, while GenerateVIP registers the VIP whose name is recorded on the original rule's
- * implied objects.
+ * policies, while GenerateVIPs registers the VIPs, one per translated port range, whose names are
+ * recorded on the original rule's implied objects.
  */
 using System;
 using System.Collections.Generic;
@@ -122,11 +122,60 @@
         }
 
         /// <summary>
+        /// Builds the VIP for the first port range pair, or the only VIP without port translation.
+        /// </summary>
+        public string GenerateVIP()
+        {
+            return GenerateVIPForPair(0);
+        }
+
+        /// <summary>
+        /// Builds one VIP per pair of real and mapped port ranges and returns their names, the one
+        /// from GenerateVIP first. Ranges are paired by position, so services with different range
+        /// counts, or with different protocols in the first pair, give only the first VIP.
+        /// </summary>
+        public List<string> GenerateVIPs()
+        {
+            List<string> listName = new List<string>() { GenerateVIP() };
+            // The real address name comes back when there is no destination translation.
+            if (listName[0] == natTwice.DstRealAddr || !HasPortTranslation())
+            {
+                return listName;
+            }
+            List<ServiceValueRange> fsrs = natBase._FWServiceCollections.GetRangeFormatService(natTwice.DstRealServ);
+            List<ServiceValueRange> vsrs = natBase._FWServiceCollections.GetRangeFormatService(natTwice.DstMappedServ);
+            if (fsrs.Count < 2 || fsrs.Count != vsrs.Count || fsrs[0].strType != vsrs[0].strType)
+            {
+                return listName;
+            }
+            for (int i = 1; i < fsrs.Count; i++)
+            {
+                if (fsrs[i].strType == vsrs[i].strType && HasPortRange(fsrs[i]) && HasPortRange(vsrs[i]))
+                {
+                    listName.Add(GenerateVIPForPair(i));
+                }
+            }
+            return listName;
+        }
+
+        // Port translation needs both services named and neither "any".
+        private bool HasPortTranslation()
+        {
+            return !string.IsNullOrEmpty(natTwice.DstRealServ) && !string.IsNullOrEmpty(natTwice.DstMappedServ)
+                && natTwice.DstRealServ != "any" && natTwice.DstMappedServ != "any";
+        }
+
+        private bool HasPortRange(ServiceValueRange range)
+        {
+            return !string.IsNullOrEmpty(range.strDstPortRange) && range.strDstPortRange.Contains("-");
+        }
+
+        /// <summary>
         /// Builds the destination VIP with the real destination as external side and the mapped
         /// destination as internal side. Both address lookups must yield at least one range, since
-        /// index 0 is read without a check.
-        /// </summary>
-        public string GenerateVIP()
+        /// index 0 is read without a check. iPair selects the port range of both services.
+        /// </summary>
+        private string GenerateVIPForPair(int iPair)
         {
             try
             {
@@ -164,6 +213,11 @@
                 {
                     vip.Name = vip.Name + "_" + natTwice.DstMappedServ;
                 }
+                // Later port ranges are numbered from 2, such as "vip-A_svc_2".
+                if (iPair > 0)
+                {
+                    vip.Name = vip.Name + "_" + (iPair + 1);
+                }
                 // If CheckPKConstrain rejects the name, that name is returned without building or
                 // inserting a VIP.
                 if (!natBase._FWAddressCollections.VIPC.CheckPKConstrain(vip.Name))
@@ -180,18 +234,17 @@
                 {
                     vip.ExtInterface = asans[natTwice.RealIF].MappedName;
                 }                
-                // Port translation needs both services named and neither "any". Only the first
-                // range of each is used, and both must have the same protocol.
-                if (!string.IsNullOrEmpty(natTwice.DstRealServ) && !string.IsNullOrEmpty(natTwice.DstMappedServ)
-                    && natTwice.DstRealServ != "any" && natTwice.DstMappedServ != "any")
+                // Only the range at iPair of each service is used, and both must have the same
+                // protocol.
+                if (HasPortTranslation())
                 {
                     List<ServiceValueRange> fsrs = natBase._FWServiceCollections.GetRangeFormatService(natTwice.DstRealServ);
                     List<ServiceValueRange> vsrs = natBase._FWServiceCollections.GetRangeFormatService(natTwice.DstMappedServ);
-                    if (fsrs[0].strType == vsrs[0].strType)
+                    if (fsrs[iPair].strType == vsrs[iPair].strType)
                     {
-                        string[] twvs2 = vsrs[0].strDstPortRange.Split('-');
-                        string[] twfs2 = fsrs[0].strDstPortRange.Split('-');
-                        vip.Protocol = fsrs[0].strType;
+                        string[] twvs2 = vsrs[iPair].strDstPortRange.Split('-');
+                        string[] twfs2 = fsrs[iPair].strDstPortRange.Split('-');
+                        vip.Protocol = fsrs[iPair].strType;
                         // External ports come from the mapped service and mapped ports from the
                         // real service. For example, mapped "80-80" and real "8080-8080" give
                         // external 80 and mapped 8080.
@@ -211,7 +264,7 @@
         }
 
         /// <summary>
-        /// Exact case: the rule itself gains the merged interfaces, the VIP as an implied object
+        /// Exact case: the rule itself gains the merged interfaces, the VIPs as implied objects
         /// and a generated comment, and no new policy is added. It returns true even though
         /// listNatPolicy is unchanged.
         /// </summary>
@@ -225,12 +278,12 @@
 
             MergeInterface(this.fwRule, natTwice.RealIF, natTwice.MappedIF);
 
-            string strVIP = this.GenerateVIP();
+            List<string> listVIP = this.GenerateVIPs();
             if (this.fwRule.listImpliedObject == null)
             {
                 this.fwRule.listImpliedObject = new List<string>();
             }
-            fwRule.listImpliedObject.Add(strVIP);
+            fwRule.listImpliedObject.AddRange(listVIP);
             fwRule.strAutoGenComment = this.fwRule.strComment + " applied by " + natTwice.Comment;
 
             return true;
@@ -261,16 +314,16 @@
                 return true;
             }
 
-            // The clone's destinations become just DstMappedAddr, while the VIP name is recorded
+            // The clone's destinations become just DstMappedAddr, while the VIP names are recorded
             // on the original rule's implied objects.
-            string strVIP = GenerateVIP();
+            List<string> listVIP = GenerateVIPs();
             newpo.listDstAddr.Clear();
             newpo.listDstAddr.Add(natTwice.DstMappedAddr);
             if (fwRule.listImpliedObject == null)
             {
                 fwRule.listImpliedObject = new List<string>();
             }
-            fwRule.listImpliedObject.Add(strVIP);
+            fwRule.listImpliedObject.AddRange(listVIP);
             newpo.strAutoGenComment = this.fwRule.strComment + " applied by " + natTwice.Comment;
 
             // The clone is inserted under the package and the original rule's name, which lets it
@@ -300,14 +353,14 @@
                 return true;
             }
 
-            string strVIP = GenerateVIP();
+            List<string> listVIP = GenerateVIPs();
             newpo.listDstAddr.Clear();
             newpo.listDstAddr.Add(natTwice.DstMappedAddr);
             if (fwRule.listImpliedObject == null)
             {
                 fwRule.listImpliedObject = new List<string>();
             }
-            fwRule.listImpliedObject.Add(strVIP);
+            fwRule.listImpliedObject.AddRange(listVIP);
             newpo.strAutoGenComment = this.fwRule.strComment + " applied by " + natTwice.Comment;
 
             InsertNatPolicy(package, fwRule.strOrigName, newpo);
